The offscreen render texture only follows the screen size when something explicitly calls OrientationChanged. A window resize, a resolution change or a rotation that nobody reports leaves the old texture in place, and it gets stretched onto a screen of a different size. The effective render scale then no longer matches the requested scale. The component should notice by itself when the screen size differs from the size its texture was built for, and rebuild it. Very large scale values should also not produce a zero-sized texture. OrientationChanged and the switch methods must keep working.

Today the component builds its offscreen target in four places: Awake, SwicthAA, SwitchScale and OrientationChanged. Each one computes the size as Screen.width and Screen.height divided by scale and floored, then asks RenderTexture.GetTemporary for a texture with a 24-bit depth buffer and _MSAA samples. OnPreRender points the camera at whatever mainRT currently is, and OnPostRender blits it to the screen. Nothing in the per-frame path looks at the screen size again.

So the only way the texture follows the screen is for some other code to call OrientationChanged at the right moment. Every path that changes the screen without that call leaves a stale texture. That includes a desktop window being dragged to a new size, a resolution switch, or a rotation the caller misses. Take 1920x1080 with scale 2. Awake builds 960x540. If the screen becomes 1280x720 and nobody calls OrientationChanged, the camera keeps rendering into 960x540 and OnPostRender stretches that to 1280x720. The picture is now rendered at 0.75 of the screen instead of 0.5, and the aspect ratio is still right only by luck. With a portrait rotation to 1080x1920 the aspect is wrong outright, because a 960x540 landscape image gets stretched over a portrait screen. After the fix the same resize gives 640x360 on the next frame, and the rotation gives 540x960.

I want the component to detect this itself. The cheapest reliable place is OnPreRender, which runs every frame the component is enabled, right before the camera needs its target. At that point the camera's targetTexture is null, because OnPostRender cleared it the previous frame. Releasing the old temporary and requesting a new one there is therefore safe. The new texture is then assigned in the same call, and OnPostRender of the same frame blits the fresh texture. To compare against something, I remember the Screen.width and Screen.height that the current texture was built from, in two private fields.

The comparison has to be against the screen size at build time, not against mainRT.width and mainRT.height. Those are scaled and floored, so recomputing them every frame just to compare would duplicate the size formula. Comparing raw screen dimensions is exact integer equality and needs no float arithmetic per frame.

The four copies of the allocation code are also an invitation for exactly this kind of drift, so I pull them into one private helper. The helper releases the current texture if there is one, records the screen size, computes the scaled size and requests the new temporary. SwicthAA, SwitchScale and OrientationChanged keep their public signatures and their side effects. SwicthAA still sets QualitySettings.antiAliasing and _MSAA before rebuilding, and SwitchScale still stores scale first, so the helper sees the new values. OrientationChanged stays public because other code may still call it. It becomes a forced rebuild, harmless even if OnPreRender would have caught the change anyway. The menu test that checks mainRT.antiAliasing is 4 after switching to X4 keeps passing, because the helper still passes (int)_MSAA as the sample count.

Awake is the one caller that never released anything. It simply overwrote mainRT. Since mainRT is a public field, it may hold a reference assigned in the inspector that is not a temporary, and handing that to ReleaseTemporary would be wrong. So Awake clears mainRT before calling the helper. That keeps today's behaviour of dropping whatever was there without releasing it.

While centralising the size calculation, I also fix a real hole in it. Mathf.FloorToInt(Screen.width / scale) reaches 0 as soon as scale exceeds the screen dimension. For example, scale 4000 on a 1920-wide screen gives FloorToInt(0.48), which is 0, and GetTemporary cannot make a zero-width texture. Clamping each side with Mathf.Max(1, ...) keeps the result a valid one-pixel texture in that extreme. It changes nothing for normal scales, since 960x540 stays 960x540.

Some edge cases. If the component is disabled, as some game code does on the main camera, OnPreRender does not run, so no checks happen. On re-enable, the first OnPreRender compares the stored size with the current screen and rebuilds once if needed. That is exactly what should happen. A resize every frame, such as a window being dragged, rebuilds every frame during the drag. Temporaries come from Unity's pool, but the pool only reuses a texture of matching size, so a drag through new sizes mostly allocates fresh textures rather than recycling old ones. Once the size settles, the comparison is false and nothing happens. OnDestroy already releases mainRT and needs no change. The release logic lives in the helper only for rebuilds.

The comments need to follow the code. The header currently says only the switch methods and OrientationChanged swap mainRT when the screen size changes, which becomes incomplete. The Awake comment that describes the size formula moves to the helper, where it also mentions the one-pixel minimum. The SwicthAA comment about releasing the old texture before requesting a new one moves there too, since that is now where it happens.

A test should pin down a few things. After SwitchScale(2) on a known screen size, mainRT is the floored half size. After a simulated screen size change followed by a rendered frame, mainRT matches the new screen divided by scale without any call to OrientationChanged. A scale larger than the screen yields a texture with width and height of 1. SwicthAA should still leave QualitySettings.antiAliasing, _MSAA and mainRT.antiAliasing in agreement, as the existing menu test already checks.

@@ -3,6 +3,8 @@
  * copies it to the screen. OnPreRender points the camera at mainRT, and OnPostRender detaches it
  * and blits mainRT out, optionally through a material. The switch methods and OrientationChanged
  * swap mainRT for a fresh temporary texture when anti-aliasing, scale or screen size change.
+ * OnPreRender also compares the screen size with the one mainRT was built for and rebuilds it
+ * on its own, so resizes and rotations that nobody reports do not leave a stretched texture.
  */
 using UnityEngine;
 
@@ -13,11 +15,16 @@
 
     public float scale = 1;
 
+    // Screen size that mainRT was last built from, compared every frame in OnPreRender.
+    private int builtScreenWidth;
+    private int builtScreenHeight;
+
     private void Awake()
     {
-        // Size is the screen divided by scale and rounded down: scale 2 on 1920x1080 gives
-        // 960x540. The texture has a 24-bit depth buffer and uses _MSAA as its sample count.
-        mainRT = RenderTexture.GetTemporary(Mathf.FloorToInt(Screen.width / scale), Mathf.FloorToInt(Screen.height / scale), 24, RenderTextureFormat.Default, RenderTextureReadWrite.Default, (int)_MSAA);
+        // Whatever mainRT held before Awake is not a temporary of ours, so it is dropped
+        // rather than released.
+        mainRT = null;
+        RebuildMainRT();
     }
 
     // Use this for initialization
@@ -31,36 +38,31 @@
         int _MSAANew = (int)Mathf.Pow(2, _msaa);
         QualitySettings.antiAliasing = _MSAANew;
         _MSAA = (MSAA)_MSAANew;
-        // The old temporary texture is released before a new one is requested, so repeated
-        // switches do not keep old textures.
-        if (mainRT != null)
-        {
-            RenderTexture.ReleaseTemporary(mainRT);
-        }
-        mainRT = RenderTexture.GetTemporary(Mathf.FloorToInt(Screen.width / scale), Mathf.FloorToInt(Screen.height / scale), 24, RenderTextureFormat.Default, RenderTextureReadWrite.Default, (int)_MSAA);
+        RebuildMainRT();
     }
 
     public void SwitchScale(float _scale)
     {
         scale = _scale;
-        if (mainRT != null)
-        {
-            RenderTexture.ReleaseTemporary(mainRT);
-        }
-        mainRT = RenderTexture.GetTemporary(Mathf.FloorToInt(Screen.width / scale), Mathf.FloorToInt(Screen.height / scale), 24, RenderTextureFormat.Default, RenderTextureReadWrite.Default, (int)_MSAA);
+        RebuildMainRT();
     }
 
+    // Forces a rebuild for the current screen size. OnPreRender also catches size changes on
+    // its own, so calling this is no longer required, only allowed.
     public void OrientationChanged()
     {
-        if (mainRT != null)
-        {
-            RenderTexture.ReleaseTemporary(mainRT);
-        }
-        mainRT = RenderTexture.GetTemporary(Mathf.FloorToInt(Screen.width / scale), Mathf.FloorToInt(Screen.height / scale), 24, RenderTextureFormat.Default, RenderTextureReadWrite.Default, (int)_MSAA);
+        RebuildMainRT();
     }
 
     void OnPreRender()
     {
+        // Window resizes and rotations change the screen without anyone calling
+        // OrientationChanged, so the texture is rebuilt as soon as the size differs from the
+        // one it was made for. The camera has no target here, so releasing is safe.
+        if (Screen.width != builtScreenWidth || Screen.height != builtScreenHeight)
+        {
+            RebuildMainRT();
+        }
         GetComponent<Camera>().targetTexture = mainRT;
     }
 
@@ -80,6 +82,24 @@
         }
     }
 
+    // Releases the current temporary texture, if any, before requesting a new one, so repeated
+    // rebuilds do not keep old textures. Size is the screen divided by scale and rounded down:
+    // scale 2 on 1920x1080 gives 960x540. Each side is kept at least one pixel, so a scale
+    // larger than the screen still gives a valid texture. The texture has a 24-bit depth
+    // buffer and uses _MSAA as its sample count.
+    private void RebuildMainRT()
+    {
+        if (mainRT != null)
+        {
+            RenderTexture.ReleaseTemporary(mainRT);
+        }
+        builtScreenWidth = Screen.width;
+        builtScreenHeight = Screen.height;
+        int width = Mathf.Max(1, Mathf.FloorToInt(builtScreenWidth / scale));
+        int height = Mathf.Max(1, Mathf.FloorToInt(builtScreenHeight / scale));
+        mainRT = RenderTexture.GetTemporary(width, height, 24, RenderTextureFormat.Default, RenderTextureReadWrite.Default, (int)_MSAA);
+    }
+
     void OnDestroy()
     {
         if (mainRT != null)
